When unpacking a received log file fails part way, every record read before the damage is lost, and the error does not say which record broke or where. When the raw data holds more bytes than the announced records use, nothing reports it. Damaged files are therefore hard to diagnose, and their good part cannot be recovered.

After an unpack, successful or not, the log file object should tell which records were read, where reading stopped, and which bytes were left over. The LogException text should begin with that summary. Error codes and the existing handling of BaseLogArray must stay as they are.

The unpack in FileAdatKibontasWithFileId is all or nothing. It has one slot for each record announced in the header, fills the slots in a loop, and assigns the finished array to BaseLogArray only when the loop has completed. If anything throws on the way, the catch block sets Serult to 5 and raises a LogException whose text is just e.ToString(). The local array, with the good records already in it, goes out of scope.

That loses two things. The first is the data: records before the damage are complete and usable, yet nobody can reach them. The second is the position. The exception text says what kind of failure happened and in which method, but not whether it was the second record or the two hundredth, nor at which byte. For a binary format walked record by record, that position is the first thing anyone needs.

There is a quieter gap on the success side. The loop runs over the announced number of records and then stops, whatever the stream still holds. If the header announces fewer records than the raw data carries, the rest is ignored without a trace. That need not be an error, so I do not want to raise one, but the number of unread bytes should be available.

Take raw data of 40 bytes with five records announced, where the first three records end at byte 30 and the fourth starts with 0x0A but needs more than the 10 bytes left. Today the caller gets Serult 5 and a stack trace, and BaseLogArray holds whatever it held before. With the new lines Serult is still 5 and BaseLogArray is still untouched, but the exception text starts with "A kibontás a(z) 4. rekordnál megszakadt (típus: 0x0A, eltolás: 30), 3/5 rekord kibontva, 10 bájt feldolgozatlan.", and the three good records can be read from the log file object.

Now take the same 40 bytes with only three records announced. Today the unpack succeeds and the last 10 bytes vanish silently. Under the new lines it still succeeds and BaseLogArray gets the same three records, but the outcome reports FeldolgozottBajtok as 30 and FeldolgozatlanBajtok as 10.

The tempting shortcut is to put the partial array into BaseLogArray in the catch block. I decide against it. The present comment states that the earlier array is kept on failure, and the callers loop over BaseLogArray right after unpacking, one of them on the way to writing a log file to the database. A half-filled array there would contain null slots, and even a trimmed one could pass for a complete file. The recovered records therefore get a place of their own, where a caller has to ask for them knowingly.

Swallowing the exception and returning a flag is no better. Code that relies on LogException to stop would carry on with a broken file. So the exception and its code 5 stay, and only its text grows: the summary goes first, then a line break, then the same e.ToString() text as before. Anything that only displays or stores the message gains the position for free; code that compares the whole text would notice, which is why the task asks for it openly.

The outcome gets its own small class, LogFileKibontasEredmeny, instead of half a dozen loose properties on the log file. The values only make sense together and all belong to one run, so replacing one object keeps them consistent. Its setters are private and the methods that advance it are internal, so readers outside the assembly cannot alter it.

Tracking follows the loop. RekordKezdodik marks the record as the current one before the type byte is read, TipusBeolvasva notes the type, and RekordKesz stores the finished record, moves FeldolgozottBajtok to the stream position and clears the mark. If an exception arrives in between, the mark simply remains and names the broken record. I take the end position only after a whole record, because a failed read may already have moved the stream. For that reason FeldolgozottBajtok is also the start of the broken record, and no separate offset is needed.

A few failures sit at the edges. If the data ends exactly where another record should begin, br.ReadByte() throws before any type is known, so HibasRekordTipus stays null and the summary says "ismeretlen". If the failure comes before the loop, for instance because RekordData is null, HibasRekordIndex is -1 and the text says the unpack stopped before the first record, with every count at zero. A file that announces no records is a success with 0/0 and all its bytes unprocessed.

The outcome must not outlive the data it describes. If an instance receives new bytes, offsets from the old run would point into the wrong array. FromBytes therefore drops it as soon as the new data is accepted, and the RekordData setter drops it too, since that property can be assigned directly. Kibontas is null until an unpack has run on the current data, which keeps "not yet unpacked" distinct from "failed before the first record".

For the bytes themselves I add GetFeldolgozatlanAdatString next to GetAdatString, built on the same hex helper. It returns everything after the last whole record, which covers both cases: the broken record with its tail after a failure, and the surplus after a success. It gives an empty string when no unpack has run or nothing is left. Because the setter drops the outcome whenever the array is replaced, the stored offsets always fit the current array.

The timing of records must not move. The running total that 0x0A records feed is still raised in the same place, before the record is stored, and the new calls only observe. On a successful file the callers get the same BaseLogArray as today. Rekordok returns a fresh array on each read, so changing it leaves the outcome intact.

Tests should pin down the truncated file first: Serult 5, a LogException starting with the summary, BaseLogArray unchanged, and exactly the whole records in Kibontas.Rekordok. Next come the surplus bytes on a successful unpack, data ending on a record boundary with one more record announced, and an announced count of zero. A last case should unpack a broken file, assign new RekordData, and check that Kibontas is null again and the hex string is empty.

@@ -3,9 +3,12 @@
  * bytes of raw record data. FromBytes splits these parts and verifies the checksum, and it marks
  * Serult on a mismatch. The static FileAdatKibontasWithFileId then walks the raw data and builds
  * one BaseLogPacket per record, timed from the header date. Serult stays 0 on success, becomes 2
- * on a checksum mismatch and 5 when unpacking fails.
+ * on a checksum mismatch and 5 when unpacking fails. Kibontas describes the last unpack of the
+ * current data, failed ones included: the whole records that were read, the record where reading
+ * stopped and the number of bytes that no record used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TalsaTix.Communications;
@@ -28,6 +31,9 @@
         private byte[] _rekordData;
 
         private BaseLogPacket[] _baseLogArray;
+
+        // Outcome of the last unpack; null while the current data has not been unpacked.
+        private LogFileKibontasEredmeny _kibontas;
         #endregion
 
         #region Publikus változók
@@ -86,7 +92,12 @@
         public byte[] RekordData
         {
             get { return _rekordData; }
-            set { _rekordData = value; }
+            set
+            {
+                _rekordData = value;
+                // The offsets of an earlier unpack do not fit the new array.
+                _kibontas = null;
+            }
         }
 
         /// <summary>
@@ -108,6 +119,15 @@
         public BaseLogPacket LastStatusLog { get; set; }
 
         /// <summary>
+        /// Outcome of the last unpack of the current data, set after a failed unpack as well.
+        /// Null until FileAdatKibontasWithFileId has run on the current data.
+        /// </summary>
+        public LogFileKibontasEredmeny Kibontas
+        {
+            get { return _kibontas; }
+        }
+
+        /// <summary>
         /// Error code: 0 initially, 2 after a checksum mismatch, 5 after a failed unpack.
         /// </summary>
         public byte Serult { get; set; }
@@ -124,16 +144,39 @@
         public string GetAdatString()
         {
             return Packets.GetHexStringFromByteArray( Adat);
+        }
+
+        /// <summary>
+        /// Hex string of the record bytes after the last whole record of the last unpack: the
+        /// broken record and everything behind it after a failure, the surplus bytes after a
+        /// success. Empty when nothing is left or no unpack has run on the current data.
+        /// </summary>
+        public string GetFeldolgozatlanAdatString()
+        {
+            if (_kibontas == null || _kibontas.FeldolgozatlanBajtok == 0)
+                return string.Empty;
+
+            byte[] maradek = new byte[_kibontas.FeldolgozatlanBajtok];
+            Buffer.BlockCopy(_rekordData, _kibontas.FeldolgozottBajtok, maradek, 0, maradek.Length);
+
+            return Packets.GetHexStringFromByteArray(maradek);
         }
 
         /// <summary>
         /// Az eszköztől kapott log file kibontása.
         /// A rekordok idejét a fejléc dátuma és a rekordok másodperc eltolása alapján számolja.
+        /// A kibontás eredménye hiba esetén is lekérdezhető a Kibontas property-ből.
         /// </summary>
         /// <param name="logFile">Log file</param>
+        /// <exception cref="LogException">
+        /// The unpack failed; the text starts with the summary of the outcome.
+        /// </exception>
         // Log file kibontása hibakód ellenőrzéssel
         public static void FileAdatKibontasWithFileId(LogFileWithFileId logFile)
         {
+            // Created outside the try block so that the catch block can still publish it.
+            LogFileKibontasEredmeny kibontas = new LogFileKibontasEredmeny();
+
             try
             {
                 // One slot for each record announced in the header.
@@ -143,12 +186,17 @@
                 using (MemoryStream ms = new MemoryStream(logFile.RekordData))
                 {
                     BinaryReader br = new BinaryReader(ms);
+                    kibontas.Indul(baseLogArray.Length, (int)ms.Length);
                     // Running total of the offsets of 0x0A records, passed to each later record.
                     int secOffSetExt = 0;
                     // Log rekordok feldolgozása
                     for (int i = 0; i < baseLogArray.Length; i++)
                     {
+                        // Marked before the first read, so a failure anywhere in the record is
+                        // tied to it.
+                        kibontas.RekordKezdodik(i);
                         byte logType = br.ReadByte();
+                        kibontas.TipusBeolvasva(logType);
                         // The type byte is only peeked: the stream steps back one byte so the
                         // record's own FromBytes reads it again as its first field.
                         br.BaseStream.Seek(-1, SeekOrigin.Current);
@@ -167,17 +215,24 @@
                             secOffSetExt += packetBaseLog.SecOffset;
                         }
                         baseLogArray[i] = packetBaseLog;
+                        kibontas.RekordKesz(packetBaseLog, (int)ms.Position);
                     }
                 } // using
                 // Assigned only when every record was read; on failure the earlier array is kept.
                 logFile.BaseLogArray = baseLogArray;
+
+                kibontas.Befejezodik();
+                logFile._kibontas = kibontas;
             }
             catch (Exception e)
             {
                 // Any failure, such as reading past the end of RekordData when the count is larger
-                // than the data, sets Serult to 5 and rethrows as LogException.
+                // than the data, sets Serult to 5 and rethrows as LogException. The whole records
+                // read so far stay available in Kibontas, and the text tells where reading stopped.
                 logFile.Serult = 5;
-                throw new LogException(5, e.ToString());
+                logFile._kibontas = kibontas;
+                throw new LogException(5,
+                    kibontas.GetOsszegzes() + Environment.NewLine + e.ToString());
             }
         }
 
@@ -243,6 +298,8 @@
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
             Adat = data;
+            // An earlier unpack belongs to the previous data, even if reading the new one fails.
+            _kibontas = null;
 
             using (MemoryStream ms = new MemoryStream(data))
             {
@@ -308,4 +365,136 @@
 
         #endregion // Privát metódusok
     } // class
+
+    /// <summary>
+    /// Outcome of one unpack of a log file's raw record data. It is filled record by record while
+    /// the data is read, so after a failure it still holds everything up to the broken record.
+    /// </summary>
+    public class LogFileKibontasEredmeny
+    {
+        #region Privát tagváltozók
+        private readonly List<BaseLogPacket> _rekordok;
+        #endregion
+
+        #region Construktor
+        internal LogFileKibontasEredmeny()
+        {
+            _rekordok = new List<BaseLogPacket>();
+            HibasRekordIndex = -1;
+        }
+        #endregion
+
+        #region Property-k
+
+        /// <summary>
+        /// True when every announced record was read.
+        /// </summary>
+        public bool Sikeres { get; private set; }
+
+        /// <summary>
+        /// Number of records announced in the header.
+        /// </summary>
+        public int VartRekordok { get; private set; }
+
+        /// <summary>
+        /// The whole records in file order, without empty slots. Each call returns a new array.
+        /// </summary>
+        public BaseLogPacket[] Rekordok
+        {
+            get { return _rekordok.ToArray(); }
+        }
+
+        /// <summary>
+        /// Length of the raw record data.
+        /// </summary>
+        public int OsszesBajt { get; private set; }
+
+        /// <summary>
+        /// Bytes used by the whole records. After a failure this is also the offset in the raw
+        /// data where the broken record starts.
+        /// </summary>
+        public int FeldolgozottBajtok { get; private set; }
+
+        /// <summary>
+        /// Bytes after the last whole record.
+        /// </summary>
+        public int FeldolgozatlanBajtok
+        {
+            get { return OsszesBajt - FeldolgozottBajtok; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the broken record; -1 when no record is broken or when the unpack
+        /// failed before the first record.
+        /// </summary>
+        public int HibasRekordIndex { get; private set; }
+
+        /// <summary>
+        /// Type byte of the broken record; null when there is none or it could not be read.
+        /// </summary>
+        public byte? HibasRekordTipus { get; private set; }
+
+        #endregion
+
+        #region Public metódusok
+
+        /// <summary>
+        /// A kibontás eredményének egysoros összegzése
+        /// </summary>
+        public string GetOsszegzes()
+        {
+            string mennyiseg = string.Format("{0}/{1} rekord kibontva, {2} bájt feldolgozatlan.",
+                _rekordok.Count, VartRekordok, FeldolgozatlanBajtok);
+
+            if (Sikeres)
+                return "A kibontás sikeres, " + mennyiseg;
+
+            if (HibasRekordIndex < 0)
+                return "A kibontás az első rekord előtt megszakadt, " + mennyiseg;
+
+            string tipus = HibasRekordTipus.HasValue
+                ? "0x" + HibasRekordTipus.Value.ToString("X2")
+                : "ismeretlen";
+
+            return string.Format("A kibontás a(z) {0}. rekordnál megszakadt (típus: {1}, eltolás: {2}), {3}",
+                HibasRekordIndex + 1, tipus, FeldolgozottBajtok, mennyiseg);
+        }
+
+        #endregion
+
+        #region Kibontás követése
+
+        internal void Indul(int vartRekordok, int osszesBajt)
+        {
+            VartRekordok = vartRekordok;
+            OsszesBajt = osszesBajt;
+        }
+
+        // The record counts as broken until RekordKesz is called for it.
+        internal void RekordKezdodik(int index)
+        {
+            HibasRekordIndex = index;
+            HibasRekordTipus = null;
+        }
+
+        internal void TipusBeolvasva(byte logType)
+        {
+            HibasRekordTipus = logType;
+        }
+
+        internal void RekordKesz(BaseLogPacket rekord, int rekordVege)
+        {
+            _rekordok.Add(rekord);
+            FeldolgozottBajtok = rekordVege;
+            HibasRekordIndex = -1;
+            HibasRekordTipus = null;
+        }
+
+        internal void Befejezodik()
+        {
+            Sikeres = true;
+        }
+
+        #endregion
+    }
 }
